Every payment row in tblFinance records a UserID, but that value can never be read back. FinanceFill does not load it, and the Finance object has nowhere to keep it. FinanceAdd also always writes the current user, so when an edit screen reloads a factor's payments and saves them again, every row is stamped with whoever made the edit. Who originally recorded each payment is lost. Payments loaded from the database should expose their recording user and keep it when re-saved. Payments created fresh should still be recorded under the current user.

Today the insert in both branches of FinanceAdd passes `User.CurrentUser.ID` as the `@UserID` parameter for every item. The XML comment above the method says this directly: each row takes its UserID from User.CurrentUser. The two read loops in FinanceFill fill FinanceID, PersonID, PersonName, FinanceDate, price, description, peygiri, bank and type. They never touch the UserID column. So the information is written to the table, but nothing in the class can read it back.

The cause is a gap in the object model. Finance has no member for the user, so there is no way for FinanceFill to carry it forward and no way for FinanceAdd to honour it. The factor list screen deletes a factor's payments with FinanceDelete, and the edit flows very probably reload payments with FinanceFill and later hand them back to FinanceAdd. Combined with the current insert, any edit rewrites the author of every surviving payment. For a worked example, take a "Factor" row originally stored by user 3 and edited while user 5 is logged in. After the save it carries UserID 5, and nothing anywhere still says user 3 took that payment.

I want the Finance object to carry the recording user as a nullable int. FinanceFill fills it from the column. FinanceAdd stores it when it has a value and falls back to `User.CurrentUser.ID` when it does not. Null is the right "not set" marker. A plain int would default to 0, and I cannot be sure 0 is never a real user ID, so a sentinel would be guesswork. With `int?`, a Finance built by a form with `new Finance()` starts as null and is recorded exactly as today.

In FinanceAdd I branch on `item.UserID.HasValue` rather than writing `item.UserID ?? User.CurrentUser.ID`. The coalescing form would only compile if `CurrentUser.ID` is an int, which is probably true but still has to be checked. Two separate AddWithValue calls keep the current-user path exactly as it is written now, whatever its type. Both calls use the name `@UserID` and sit in the same place in the parameter sequence. That matters because OleDb binds parameters by position, not by name. Moving the UserID parameter would silently shift FinancePeygiri into the wrong column. I put a short comment on that next to the Sale branch's version.

The class duplicates everything between a Sale and a Buy branch, and the only meaningful difference is the key handed to Check. I keep that structure and make the same change in both insert branches and both read loops. Collapsing the branches into one would be a reasonable cleanup, but it is a separate concern. It would also put the Check key logic at risk for no gain here.

Reading the column has one edge case. A row whose UserID is empty would throw in `int.Parse(Reader["UserID"].ToString())`, since DBNull turns into an empty string. So I compare against `DBNull.Value` first and leave the property null in that case. That null then flows into FinanceAdd's fallback, and such a row simply becomes the current user's on the next save, which is what happens today anyway. `DBNull` comes from System, which the file already imports. I am assuming the column holds integers, as the inserted value suggests. If it were ever text holding something non-numeric, the parse would throw, and that is worth confirming against the table.

I place the read right after FinanceDate in both loops. Column order in the reader does not matter because everything is accessed by name, and this keeps the two loops parallel. FinanceTag stays untouched. It is an in-memory marker the forms use to find and remove list items, and it has nothing to do with the stored row.

Callers will notice a few things. Every object returned by FinanceFill now carries a UserID. The report builders and invoice printers only read FinanceType and friends, so their output is unchanged. The visible behavioural change is in save paths that round-trip loaded payments. Those rows now keep their original recorder instead of taking the editor's ID. New rows added during the same edit still get the current user. Callers that build their lists from scratch see no difference at all.

FinanceAdd still does not write the stored user back into the item the way it writes back FinanceID. An item that went in with null therefore still has null afterwards. I leave it that way deliberately. Assigning `User.CurrentUser.ID` to an `int?` again depends on that member's type, and no caller currently reads the user off an item right after adding it.

Several comments have to change with the code. The summary on FinanceAdd currently claims UserID always comes from User.CurrentUser, which becomes false, so I rewrite that sentence to describe the fallback. The FinanceFill summary gains a mention of the recording user. The new field gets its own comment, in the same style as `_checkList`, saying who sets it and what null means.

A test should pin down three cases. First, a Finance created with no UserID and passed to FinanceAdd stores the current user's ID, as today. Second, an item with UserID 3 stores 3 regardless of who is logged in, and FinanceFill on that factor returns UserID 3. Third, a row whose UserID column is empty comes back from FinanceFill as null without throwing. All three should run for a "Sale" key such as "Factor" and a "Buy" key such as "FactorEdit", because the logic is duplicated. A round trip of delete, fill and re-add on the same factor under a different current user is the scenario that motivates all of this, and it should show the original user surviving.

@@ -32,6 +32,12 @@
         /// other types it keeps whatever the caller set, null by default.
         /// </summary>
         private List<ValdaLor.Classes.Check> _checkList;
+        /// <summary>
+        /// The user who recorded the row. FinanceFill reads it from the UserID column; FinanceAdd
+        /// stores it when it has a value and falls back to User.CurrentUser otherwise, so null
+        /// means "record under the current user".
+        /// </summary>
+        private int? _userID;
 
 
 
@@ -47,6 +53,7 @@
         public string BankName { get => _bankName; set => _bankName = value; }
         public int FinanceTag { get => _financeTag; set => _financeTag = value; }
         public List<Check> CheckList { get => _checkList; set => _checkList = value; }
+        public int? UserID { get => _userID; set => _userID = value; }
 
 
 
@@ -78,7 +85,9 @@
         /// <summary>
         /// Inserts each item of financeList as a row for the given factor and writes the new ID
         /// back into the item. Every row takes its person from personID and personName, not from
-        /// the item, and its UserID from User.CurrentUser. The two branches differ only in
+        /// the item. Its UserID comes from the item's UserID when that is set, so rows reloaded by
+        /// FinanceFill keep who recorded them, and from User.CurrentUser otherwise. The two
+        /// branches differ only in
         /// bracketed column names and in the "Sale" or "Buy" key given to Check.CheckAdd. An
         /// unknown factorType gives "" here, so it takes the "Buy" branch and stores FinanceFactor
         /// -1.
@@ -115,7 +124,17 @@
                     FinComm.Parameters.AddWithValue("@BankName", item.BankName);
                     FinComm.Parameters.AddWithValue("@FinanceFactor", GetFactorType(factorType));
                     FinComm.Parameters.AddWithValue("@FactorID", factorID);
-                    FinComm.Parameters.AddWithValue("@UserID", User.CurrentUser.ID);
+                    // A row reloaded through FinanceFill keeps the user who first recorded it; an
+                    // item with no UserID is recorded under the current user. Either way the
+                    // parameter stays in this position, because OleDb binds parameters by order.
+                    if (item.UserID.HasValue)
+                    {
+                        FinComm.Parameters.AddWithValue("@UserID", item.UserID.Value);
+                    }
+                    else
+                    {
+                        FinComm.Parameters.AddWithValue("@UserID", User.CurrentUser.ID);
+                    }
                     FinComm.Parameters.AddWithValue("@FinPeygiri", item.FinancePeygiri);
                     FinComm.ExecuteNonQuery();
                     // The caller's object now carries the new ID, which the check rows below are
@@ -157,7 +176,15 @@
                     FinComm.Parameters.AddWithValue("@BankName", item.BankName);
                     FinComm.Parameters.AddWithValue("@FinanceFactor", GetFactorType(factorType));
                     FinComm.Parameters.AddWithValue("@FactorID", factorID);
-                    FinComm.Parameters.AddWithValue("@UserID", User.CurrentUser.ID);
+                    // Same user rule as the Sale branch.
+                    if (item.UserID.HasValue)
+                    {
+                        FinComm.Parameters.AddWithValue("@UserID", item.UserID.Value);
+                    }
+                    else
+                    {
+                        FinComm.Parameters.AddWithValue("@UserID", User.CurrentUser.ID);
+                    }
                     FinComm.Parameters.AddWithValue("@FinPeygiri", item.FinancePeygiri);
                     FinComm.ExecuteNonQuery();
                     item.FinanceID = maxID;
@@ -173,8 +200,9 @@
 
 
         /// <summary>
-        /// Rebuilds Finance objects for one factor from tblFinance, loading check lists for cheque
-        /// rows; returns an empty list when the factor has no rows.
+        /// Rebuilds Finance objects for one factor from tblFinance, including the user who
+        /// recorded each row, loading check lists for cheque rows; returns an empty list when the
+        /// factor has no rows.
         /// </summary>
         public static List<Finance> FinanceFill(string factorType, int factorID)
         {
@@ -191,6 +219,16 @@
                     // A direct cast, so FinanceDate must hold a date; DBNull here throws
                     // InvalidCastException.
                     finDoc.FinanceDate = (DateTime)Reader["FinanceDate"];
+                    // An empty UserID column gives null, and FinanceAdd then records the row under
+                    // the current user when it is saved again.
+                    if (Reader["UserID"] == DBNull.Value)
+                    {
+                        finDoc.UserID = null;
+                    }
+                    else
+                    {
+                        finDoc.UserID = int.Parse(Reader["UserID"].ToString());
+                    }
                     finDoc.FinancePrice = double.Parse(Reader["FinancePrice"].ToString());
                     finDoc.FinanceDesc = Reader["FinanceDesc"].ToString();
                     finDoc.FinancePeygiri = Reader["FinancePeygiri"].ToString();
@@ -226,6 +264,14 @@
                     finDoc.PersonID = int.Parse(Reader["PersonID"].ToString());
                     finDoc.PersonName = Reader["PersonName"].ToString();
                     finDoc.FinanceDate = (DateTime)Reader["FinanceDate"];
+                    if (Reader["UserID"] == DBNull.Value)
+                    {
+                        finDoc.UserID = null;
+                    }
+                    else
+                    {
+                        finDoc.UserID = int.Parse(Reader["UserID"].ToString());
+                    }
                     finDoc.FinancePrice = double.Parse(Reader["FinancePrice"].ToString());
                     finDoc.FinanceDesc = Reader["FinanceDesc"].ToString();
                     finDoc.FinancePeygiri = Reader["FinancePeygiri"].ToString();
